When someone builds a screen in the designer, the list selection and action selection dialogs open with nothing chosen for any control that has no list or action yet. Giving the same list or action to several controls in a row therefore means finding it again each time. These dialogs should open on the last choice confirmed for the same kind of list, or the same type of element, during work on the current screen. A control that already has a value must still open on that value, cancelling must change nothing, and choices must not carry over to another screen.

Both handlers take the dialog's starting value from the event alone. The list handler fills NomListe from e.OldListId, and the action handler fills Nom from e.OldAction. For a control that already has a value this is right, because the dialog receives what is in place. For a control just added to the screen those values are presumably null or empty, so the dialog gets nothing to start from, even if the same list was confirmed a moment earlier on the neighbouring control.

The cause is that the form keeps no trace of what was confirmed. On OK the list handler copies NomListe into e.NewListId and the choice is then forgotten; the action handler does the same with e.NewAction. The form is the natural place to remember it, since it opens both dialogs and sees both the confirmed value and the missing one. I prefer that to teaching each dialog about history, which would spread one convenience over several screens that are probably opened from elsewhere too.

One remembered list name for the whole form would be too coarse. The list handler already distinguishes two situations: when the selected tree node is a dynamic entity list setting, EstListeClasse is true and the dialog works on class lists. Offering the name of an ordinary list in that mode would put a value in front of the user that most likely does not exist there. So I keep one last choice per value of that flag, held in a local Boolean that serves both the dialog parameter and the memory.

For actions the comparable distinction is the type of the element being edited. An action that suits a button has little chance of suiting a grid, so the memory is keyed by the name of the designer's current element. I read that name before the dialog opens and reuse it afterwards, so the choice is filed under the element that asked for it. If there is no current element, the key falls back to an empty string, because a mere convenience should not make the action dialog fail to open.

The rule for the starting value is short: a value already on the control wins, and only when it is null or empty does the remembered one step in. If nothing is remembered for that key, the incoming value is passed on as it came, so null stays null and an empty string stays empty. The first opening on a screen therefore hands the dialog exactly what it gets today.

Take a list example. The user confirms "ListeJournaux" on one ordinary list setting, then opens the dialog on a second ordinary one whose OldListId is null. Under the present lines NomListe is null for the second opening. Under the new lines it is "ListeJournaux", and pressing OK straight away puts that name in e.NewListId. If the second setting is a dynamic entity one, the flag is true, nothing is remembered under that key, and NomListe remains null.

Now an action example. "OuvrirCompte" is confirmed while the current element is named "Button", and a second "Button" element has an OldAction of null. Today Nom is null on the second opening; with the change it is "OuvrirCompte". If that second element already carries "Imprimer", Nom is "Imprimer" both before and after the change, because the remembered action is never consulted.

Cancelling needs care, since the dialog may now be holding a name the control never had. The action handler is already safe: when the result is not OK it assigns e.OldAction to e.NewAction, not the name in the parameters, so the suggestion cannot leak onto the control. The list handler assigns e.NewListId only on OK and leaves it alone otherwise. In both handlers I record the choice only after a confirmed result, so a cancelled dialog leaves the memory as it was too.

I deliberately do not carry over the action parameters. Parametre still comes from e.ActionParameters, as it does now. Parameters usually describe one particular use of an action, and copying them silently could leave a second control acting on the wrong data without anybody noticing. There is also a technical reason: the parameters may be a mutable object, and two controls sharing one instance would be a nasty surprise. The name alone saves most of the searching.

A user may also confirm a dialog with an empty name, perhaps to remove an action. I do not record an empty choice, because it would erase a useful suggestion and replace it with nothing. The empty value still goes to e.NewAction or e.NewListId as it does today. The consequence is that reopening the dialog on that control offers the last real choice, which seems acceptable since nothing is applied without a new confirmation.

The memory has to stop at the boundary of a screen. The form receives its work through the parameter change handler, which passes the new parameter to Module.Initialiser, so that is where I forget the remembered choices, just before the initialisation. Otherwise, if the same form instance is given a second screen, the first dialog there would open on a list belonging to the previous one. Nothing is saved to disk or to the screen definition, so stored screens are unaffected.

Two small dictionaries fit this better than a handful of separate fields. The list memory is keyed by a Boolean and the action memory by a string, and both follow the same two rules, so a pair of generic private helpers covers them: one picks the starting value, the other records a confirmed one. System.Collections.Generic is already in use here, so no new import is needed. The action names are compared ordinally, in line with the exact String.Equals style of the surrounding class.

What I rely on without having confirmed it is that both dialogs position themselves on the name they are given. They must already do so for a control being modified, since the old value travels by the same property, but it still has to be checked that they do it when the control itself has no value. When the designer's tree view is not found, EstListeClasse is left unassigned as it is now, and the choice is filed with the ordinary lists, which matches the default the local flag starts from.

A test should pin down the order of precedence first: existing value, then remembered value, then the incoming null or empty one. It should confirm that class lists and ordinary lists do not feed each other, and that two element names keep separate actions. It should also show that a cancelled dialog neither changes the control nor the memory, that an empty confirmation does not overwrite a previous choice, and that a parameter change empties both memories. Finally, it should check that the action parameters handed to the dialog are always those of the event.

@@ -32,6 +32,18 @@
     private Double _hauteurFixeDesigner;
 
     /// <summary>
+    /// Derniers identifiants de liste confirmés pour l'écran en cours.
+    /// La clé indique s'il s'agit d'une liste de classe.
+    /// </summary>
+    private readonly Dictionary<Boolean, String> _derniersIdentifiantsListe = new Dictionary<Boolean, String>();
+
+    /// <summary>
+    /// Dernières actions confirmées pour l'écran en cours.
+    /// La clé est le nom du type d'élément sur lequel l'action a été choisie.
+    /// </summary>
+    private readonly Dictionary<String, String> _dernieresActions = new Dictionary<String, String>(StringComparer.Ordinal);
+
+    /// <summary>
     /// Initialise le module.
     /// </summary>
     private void InitializeModule()
@@ -206,17 +218,23 @@
           ClasseMaitrePresenteeId = null
         }
       };
+      Boolean estListeClasse = false;
       ExtendedTreeView treeView = ExtendedVisualTreeHelper.GetChildByName<ExtendedTreeView>(xPamlDesigner, "xPamlDesignerElementsTreeview");
       if (treeView != null)
       {
         // The dialog is told whether the selected tree node is a dynamic entity list setting,
         // which switches it to class lists.
-        parametres.InformationsPourCheminComposant.EstListeClasse = treeView.SelectedItem is DynamicEntityListMultiInputSettingElementView<DynamicEntityListMultiInputSettingElement>;
-      }
+        estListeClasse = treeView.SelectedItem is DynamicEntityListMultiInputSettingElementView<DynamicEntityListMultiInputSettingElement>;
+        parametres.InformationsPourCheminComposant.EstListeClasse = estListeClasse;
+      }
+
+      // A setting without a list opens on the last list confirmed for the same kind of list.
+      parametres.InformationsPourCheminComposant.NomListe = ProposerValeur(_derniersIdentifiantsListe, estListeClasse, e.OldListId);
 
       if (UIFormProxy<AdministrerDataValueFormProxy>.Instance.ShowDialog(parametres) == DialogResult.OK)
       {
         e.NewListId = parametres.InformationsPourCheminComposant.NomListe;
+        MemoriserChoix(_derniersIdentifiantsListe, estListeClasse, parametres.InformationsPourCheminComposant.NomListe);
       }
     }
 
@@ -227,11 +245,15 @@
     /// <param name="e">Les informations sur l'évènement.</param>
     private void xPamlDesigner_ActionValueNeeding(object sender, ActionSelectionEventArgs e)
     {
+      // The key is read before the dialog opens, so the choice is remembered for the element that
+      // asked for it.
+      String cleElement = ObtenirCleElementCourant();
       ParamAdministrerActionPamlForm parametres = new ParamAdministrerActionPamlForm
       {
         DefinitionAction = new UIPamlAction
         {
-          Nom = e.OldAction,
+          // Only the name is proposed from the last choice; the parameters stay those of the element.
+          Nom = ProposerValeur(_dernieresActions, cleElement, e.OldAction),
           Parametre = e.ActionParameters
         }
       };
@@ -241,6 +263,11 @@
       // values.
       e.NewAction = actionSelectionnee ? parametres.DefinitionAction.Nom : e.OldAction;
       e.ActionParameters = actionSelectionnee ? parametres.DefinitionAction.Parametre : e.ActionParameters;
+
+      if (actionSelectionnee)
+      {
+        MemoriserChoix(_dernieresActions, cleElement, parametres.DefinitionAction.Nom);
+      }
     }
 
     /// <summary>
@@ -250,6 +277,8 @@
     /// <param name="e">Les données de l'événement.</param>
     private void AdministrerEcranTravailForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
     {
+      // The remembered choices belong to the previous screen and are not proposed on the new one.
+      ReinitialiserDerniersChoix();
       Module.Initialiser(e.Param as ParamAdministrerEcranTravailForm);
     }
 
@@ -398,6 +427,60 @@
     }
 
     /// <summary>
+    /// Détermine la valeur sur laquelle ouvrir une fenêtre de sélection.
+    /// </summary>
+    /// <typeparam name="TCle">Le type de la clé des choix mémorisés.</typeparam>
+    /// <param name="derniersChoix">Les derniers choix confirmés.</param>
+    /// <param name="cle">La clé du choix recherché.</param>
+    /// <param name="valeurActuelle">La valeur actuellement en place.</param>
+    /// <returns>La valeur en place, sinon le dernier choix confirmé pour la clé.</returns>
+    private static String ProposerValeur<TCle>(Dictionary<TCle, String> derniersChoix, TCle cle, String valeurActuelle)
+    {
+      // A value already in place always wins over the remembered one.
+      if (!String.IsNullOrEmpty(valeurActuelle))
+      {
+        return valeurActuelle;
+      }
+
+      String dernierChoix;
+      return derniersChoix.TryGetValue(cle, out dernierChoix) ? dernierChoix : valeurActuelle;
+    }
+
+    /// <summary>
+    /// Mémorise un choix confirmé par l'utilisateur.
+    /// </summary>
+    /// <typeparam name="TCle">Le type de la clé des choix mémorisés.</typeparam>
+    /// <param name="derniersChoix">Les derniers choix confirmés.</param>
+    /// <param name="cle">La clé du choix.</param>
+    /// <param name="valeurChoisie">La valeur confirmée.</param>
+    private static void MemoriserChoix<TCle>(Dictionary<TCle, String> derniersChoix, TCle cle, String valeurChoisie)
+    {
+      // An empty choice is not worth proposing, so the previous one is kept.
+      if (!String.IsNullOrEmpty(valeurChoisie))
+      {
+        derniersChoix[cle] = valeurChoisie;
+      }
+    }
+
+    /// <summary>
+    /// Obtient la clé de mémorisation correspondant à l'élément sélectionné dans le designer.
+    /// </summary>
+    /// <returns>Le nom de l'élément, ou une chaîne vide si aucun élément n'est sélectionné.</returns>
+    private String ObtenirCleElementCourant()
+    {
+      return Module.DesignerPamlModule.CurrentElement?.Name ?? String.Empty;
+    }
+
+    /// <summary>
+    /// Oublie les choix mémorisés pour l'écran en cours.
+    /// </summary>
+    private void ReinitialiserDerniersChoix()
+    {
+      _derniersIdentifiantsListe.Clear();
+      _dernieresActions.Clear();
+    }
+
+    /// <summary>
     /// Evenement pour récupérer le setting.
     /// </summary>
     /// <param name="parametres">Les paramètres affichés dans la form.</param>
